When a collection's combinations are calculated and one of its items has a Value that cannot be read as an int, the caller gets only the bare number-parsing error. Nothing in it says which collection, mask or item is at fault, so whoever maintains the configuration data has to search for it by hand.

The failure should identify the collection, its mask and the offending item, and say whether the value is missing, malformed or too large. Existing handlers must keep working, so the kinds of exception stay as they are. Valid collections must give the same results as today.

CalculateValidCombinations rebuilds CollectionItems by checking every candidate number against every existing item, and it converts each item's Value with int.Parse in both the filter and the ordering. The comment above the query already admits that every old Value must parse or int.Parse throws. What the comment leaves out is how little that exception tells anyone: at best it repeats the input string, and it knows nothing about the collection being processed.

That matters because Value is a string, and the items probably come from stored configuration, where a stray word or an empty field is easy to introduce. If a whole layout with many collections is prepared in one go, a bare FormatException leaves the reader with a stack trace into a lambda. The object doing the work has all the useful facts to hand: its Name, its database Id, its Mask, and the item's Value and Text.

I want to keep the failure and improve what it says. Skipping unparsable items would be quieter but worse, because a checkbox would silently vanish from the combinations. Wrapping everything in one new exception type would also be tidy, but a handler that catches FormatException or OverflowException today would stop matching. So I rethrow the same three types that int.Parse can raise, each with a fuller message and the original as the inner exception. The one small loss is that the outer ArgumentNullException no longer carries a parameter name; it remains on the inner one, and it only ever named a parameter of int.Parse.

Take a collection named "Options" with Id 12 and Mask "6", holding an item with Value "abc" and Text "Left". Once a candidate number is tested against that item, the present lines throw a FormatException with only the framework's general wording. With the new lines it is still a FormatException, but it reads: Cannot calculate combinations for collection 'Options' (Id 12, mask '6'): value 'abc' of item 'Left' is not an integer. An item with Value "4000000000" still gives an OverflowException, now ending in "does not fit in an Int32". A Value of "2" parses to 2 in both cases.

I considered parsing all the values once before the query, which would also avoid repeated conversions. The catch is timing: today an item's Value is only parsed when some candidate number survives the mask filter. With no surviving candidate, a bad value goes unnoticed and the result is simply an empty list. Parsing up front would turn that case into an exception, so I leave the conversion inside the lambda and swap only the call. The helper calls int.Parse with the same single argument, so accepted input such as surrounding spaces or a leading sign is treated as before.

Name defaults to an empty string and Text can be null, so the message may contain empty quotes. That is why I include Id and Mask as well: even an unnamed collection then has something to search for, provided the Id has been set. A null Value gets the wording "is missing", while an empty string falls under the malformed case and shows as a pair of quotes with nothing between them.

The assignment to CollectionItems happens only after ToList has finished, so a throw leaves the old items in place. That is already true, and it is worth stating in the comment now that the failure is a documented outcome, since a caller who catches the exception still holds the unmodified collection. The method's documentation should list the three exceptions too.

Tests should use a mask that yields at least one candidate and check three bad values: null, a word, and a number beyond the int range. Each should assert the exact exception type, that the message contains the collection name, the mask and the item's text, that the inner exception is set, and that CollectionItems is still the same list afterwards. One more test with valid values should pin the combined Text, Value and component lists, so that the swap of the parsing call is shown to change nothing there.

@@ -103,6 +103,9 @@
     /// Skips empty, "0" and required masks, and masks that fail to parse as hexadecimal into an
     /// int, such as those longer than eight digits. Example: "6" parses to 6.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The Value of an item is null.</exception>
+    /// <exception cref="FormatException">The Value of an item is not an integer.</exception>
+    /// <exception cref="OverflowException">The Value of an item does not fit in an int.</exception>
     public void CalculateValidCombinations()
     {
         if (string.IsNullOrWhiteSpace(Mask) || Mask == "0" || IsRequired)
@@ -123,14 +126,15 @@
 
         var combinations = range.Where(x => BitCalculator.GetNthBit(mask, x));
         // ToList runs the whole query before the assignment, so the lambda still reads the old
-        // items. Every old Value must parse as an int, or int.Parse throws. Combined Text joins
+        // items. Every old Value must parse as an int, or ParseItemValue throws and the old items
+        // stay in place. Combined Text joins
         // the old items' Text with ", ", so it reflects whatever text those items held when this
         // ran. Numbers matching no item are dropped.
         CollectionItems = combinations.Select(number =>
         {
             var items = CollectionItems
-                .Where(x => BitCalculator.GetNthBit(number, int.Parse(x.Value)))
-                .OrderByDescending(x => BitCalculator.GetValueOccurrenceByMask(mask, int.Parse(x.Value)))
+                .Where(x => BitCalculator.GetNthBit(number, ParseItemValue(x)))
+                .OrderByDescending(x => BitCalculator.GetValueOccurrenceByMask(mask, ParseItemValue(x)))
                 .ToList();
 
             var collectionItem = new CollectionItem
@@ -144,4 +148,34 @@
             return collectionItem;
         }).Where(x => x.ValueComponents!.Count != 0).ToList();
     }
+
+    /// <summary>
+    /// Parses the Value of an item. A failure keeps the exception type of int.Parse, but its
+    /// message tells which collection and item are wrong.
+    /// </summary>
+    private int ParseItemValue(CollectionItem item)
+    {
+        try
+        {
+            return int.Parse(item.Value);
+        }
+        catch (ArgumentNullException exception)
+        {
+            throw new ArgumentNullException(DescribeInvalidItem(item, "is missing"), exception);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(DescribeInvalidItem(item, "is not an integer"), exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(DescribeInvalidItem(item, "does not fit in an Int32"), exception);
+        }
+    }
+
+    private string DescribeInvalidItem(CollectionItem item, string problem)
+    {
+        return $"Cannot calculate combinations for collection '{Name}' (Id {Id}, mask '{Mask}'): " +
+            $"value '{item.Value}' of item '{item.Text}' {problem}.";
+    }
 }
